When an external integration sends a justification, contract type or sub-procedure code that is not accepted for the dossier, the InvalidData error only says that the code does not fit. The integrator has to find the acceptable codes some other way and may keep guessing. These rejections should also state which codes would have been accepted, after the existing sentence. Disabled justifications must not be offered, and blank or repeated codes should not appear. If there is nothing to offer, the text stays as it is today. Which inputs are rejected, the error code and the reported value must not change.

There are four places where a supplied code is compared with a set of accepted codes and a ConnectException is thrown when nothing matches. JustificationTypeOfContractMatch does this against the justifications allowed for the contract type, and the three PPC validators do it against requiredProperty.RestrictListValues. Each throw uses ExternalIntegrationErrorCodes.InvalidData, a fixed sentence and the rejected input code. The set that decided the outcome is in hand at that moment, yet none of it reaches the sender.

That matters because the sender is another system, probably maintained by people who have no view of the procedure's configuration. A sentence such as "This TypeOfContractCode does not exist for this procedure!" confirms that the code is wrong but gives no direction. The list of codes that would pass is the missing information, and it costs nothing to obtain because the comparison has just read it.

I want the sentence built in one place. Four separate concatenations would drift apart in separator or wording, so a small private helper, AppendAcceptedCodes, takes the existing sentence and a sequence of codes and returns the combined text. I keep the existing sentence as the start of the result, so anyone who recognises an error by its opening words still can. A receiver that compares the whole text for equality would notice the difference, which is inherent in the request. Passing the list as a further argument to ConnectException is the other obvious route, but the third argument currently carries the rejected code, and I would rather not alter what the error reports there.

Take a step whose RestrictListValues holds "A" and "B", with "C" as the input TypeOfContractCode. Under the present lines restrictedValue is null and the message is "This TypeOfContractCode does not exist for this procedure!". Under the new lines the same branch is taken and the message becomes "This TypeOfContractCode does not exist for this procedure! Accepted codes: A, B.", with InvalidData and "C" passed exactly as before. An input of "A" makes restrictedValue non-null, so it never reaches the throw in either case.

The justification check needs more care, because its list holds items with a Disabled flag and not plain strings. Offering a disabled justification would send the integrator to a code that is refused as well, so I filter on Disabled before selecting ExternalID. Suppose J1 and J2 are enabled, J3 is disabled and the input code is null. That null input already ends in this throw when the restricted list is non-empty. Today the text stops after "TypeOfContractCode!"; afterwards it continues with " Accepted codes: J1, J2.", and J3 is absent.

If every justification in that list is disabled, the filtered sequence is empty. A dangling "Accepted codes: ." would be worse than saying nothing, so the helper returns the message untouched when no code remains. It also drops null or empty codes and repeats, since neither helps the reader, and in practice it keeps the source order so that the text follows the configuration. I set no upper limit on the number of codes: a shortened list could omit the very code the integrator needs.

The helper's parameter is IEnumerable<string>, which accepts both the restricted values and the projected ExternalID sequence, and it requires importing System.Collections.Generic. No method signature changes, so the existing calls to this.ValidateMatchInPPC(currentDossierStepData) and this.JustificationTypeOfContractMatch() keep compiling. One point still has to be checked: whether ConnectException treats its message as a format string. If it does, a code containing braces would need escaping, although such codes are unlikely.

Tests should pin down the full text for one rejected code in each of the three validators, with the error code and the reported value asserted alongside it. For the justification check, they should cover a mix of enabled and disabled entries, a null input code, and a list in which everything is disabled, where the old sentence must come back unchanged. A restricted list containing a repeated code and an empty string should show each usable code once. Finally, an accepted code should still pass without any exception.

@@ -23,6 +23,7 @@
     using Fenlalio.CommonLibrary.Exceptions;
     using Fenlalio.CommonLibrary.SOA;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BuyerDossier = AlneDex.Entities.Marketplace.Tendering.BuyerDossier;
 using BuyerDossierGenerated = AlneDex.Entities.Marketplace.Tendering.BuyerDossierGenerated;
@@ -95,7 +96,15 @@
                 {
                     // A null input code also ends here whenever the restricted list is non-empty,
                     // because no entry matches it.
-                    throw new ConnectException(ExternalIntegrationErrorCodes.InvalidData, "This JustificationTypeOfContractCode not match the this TypeOfContractCode!", Input.BuyerDossier.JustificationTypeOfContractCode);
+                    // Disabled justifications are not offered, because they fail this check as
+                    // well.
+                    var acceptedCodes = restrictedCompanyListJustificationTypeOfContract.Items
+                        .Where(obj => !obj.Disabled)
+                        .Select(obj => obj.ExternalID);
+                    throw new ConnectException(
+                        ExternalIntegrationErrorCodes.InvalidData,
+                        AppendAcceptedCodes("This JustificationTypeOfContractCode not match the this TypeOfContractCode!", acceptedCodes),
+                        Input.BuyerDossier.JustificationTypeOfContractCode);
                 }
             }
         }
@@ -205,7 +214,10 @@
                     var restrictedValue=requiredProperty.RestrictListValues.FirstOrDefault(obj =>obj == Input.BuyerDossier.JustificationTypeOfContractCode);
                     if (restrictedValue==null)
                     {
-                        throw new ConnectException(ExternalIntegrationErrorCodes.InvalidData, "This JustificationTypeOfContractCode does not exist for this procedure!", Input.BuyerDossier.JustificationTypeOfContractCode);
+                        throw new ConnectException(
+                            ExternalIntegrationErrorCodes.InvalidData,
+                            AppendAcceptedCodes("This JustificationTypeOfContractCode does not exist for this procedure!", requiredProperty.RestrictListValues),
+                            Input.BuyerDossier.JustificationTypeOfContractCode);
                     }
                 }
             }
@@ -236,7 +248,10 @@
                     var restrictedValue = requiredProperty.RestrictListValues.FirstOrDefault(obj => obj == Input.BuyerDossier.TypeOfContractCode);
                     if (restrictedValue == null)
                     {
-                        throw new ConnectException(ExternalIntegrationErrorCodes.InvalidData, "This TypeOfContractCode does not exist for this procedure!", Input.BuyerDossier.TypeOfContractCode);
+                        throw new ConnectException(
+                            ExternalIntegrationErrorCodes.InvalidData,
+                            AppendAcceptedCodes("This TypeOfContractCode does not exist for this procedure!", requiredProperty.RestrictListValues),
+                            Input.BuyerDossier.TypeOfContractCode);
                     }
                 }
             }
@@ -265,10 +280,29 @@
                     var restrictedValue = requiredProperty.RestrictListValues.FirstOrDefault(obj => obj == Input.BuyerDossier.SubProcedureTypeCode);
                     if (restrictedValue == null)
                     {
-                        throw new ConnectException(ExternalIntegrationErrorCodes.InvalidData, "This SubProcedureTypeCode does not exist for this procedure!", Input.BuyerDossier.SubProcedureTypeCode);
+                        throw new ConnectException(
+                            ExternalIntegrationErrorCodes.InvalidData,
+                            AppendAcceptedCodes("This SubProcedureTypeCode does not exist for this procedure!", requiredProperty.RestrictListValues),
+                            Input.BuyerDossier.SubProcedureTypeCode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the accepted codes to the message of a rejected code, so that the integrating
+        /// system can correct its input. Empty and repeated codes are left out, and the message is
+        /// returned unchanged when no code remains.
+        /// </summary>
+        private static string AppendAcceptedCodes(string message, IEnumerable<string> acceptedCodes)
+        {
+            var codes = acceptedCodes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " Accepted codes: " + string.Join(", ", codes) + ".";
         }
 
         /// <summary>
